Each contour label location gets a label line that always runs one drawing unit to either side of its point. It therefore labels the contour at that point and little else. Labelling a whole slope means placing a location on every contour by hand.

Let the user choose, as a formatting setting, that the line also carries on uphill, downhill or both ways from the point, for as long as the surface keeps climbing or falling. Drawings that leave the setting alone must get exactly the lines they get today, and the existing settings must keep their order.

CreateLabels takes the segment's rotation, adds a quarter turn, makes a unit vector dir from it, and then builds the axis from the segment point plus dir and the segment point minus dir. The vector always has length one, so the axis is always two drawing units long. No setting feeds into that length, and the surface is not consulted for it.

That matters because a contour label group puts its labels where its line crosses contours. With a line this short, one location labels the contour it sits on, plus any neighbour that happens to pass within one unit. On an ordinary slope that means one label per location, and a user who wants the whole run labelled has to supply a location for each contour.

Take a concrete case. The segment rotation is 0 and the point is (10,5), so dir is (0,1). Suppose the surface is at elevation 50 there, climbs half a unit for every unit north, ends at y = 12.6, and shows contours at every whole unit. The present axis runs from (10,6) to (10,4), which spans elevations 50.5 down to 49.5. Only contour 50 is crossed, although 51, 52 and 53 lie straight up the slope at y = 7, 9 and 11.

The obvious answer is a number for the line length, but I don't think it fits. A good length depends on how steep the ground is and how far the surface goes, and it differs for every location in the same run. One number would fall short on a gentle slope and run over the crest on a steep bank, where it would label the same contours again on the far side. What the user really means is "up the slope from here", so I make it a choice of direction and let the surface decide the distance.

The setting is an enum with four values: AtPoint, Uphill, Downhill and UphillAndDownhill. It follows the same pattern as the unique layout layer setting beside it, including the way it is parsed once before the loop. AtPoint is the default. A drawing whose saved settings predate the choice probably falls back to that default when parsed, and that is worth checking once against stored settings.

With AtPoint, both ends sit one half-length from the point, and the half-length is 1.0. The new line is therefore point plus dir and point minus dir, which are the coordinates produced now. The surface isn't opened at all in that case, so the default run does no extra work. I append the new definition after VertOffsetDef, so the nine existing ones come back in the same order and anything that reads them by position still lines up.

For the other values I treat the two ends independently. I compare the elevation one unit out with the elevation at the point. If it is higher, that end heads uphill; if lower, downhill. An end that heads the wrong way for the chosen extent stays at one unit. Keeping that short tail is deliberate: the line still passes through the point rather than starting on it, so the contour the user picked is still properly crossed.

Judging each end alone also gives sensible answers on awkward ground. On a crest both ends fall, so Downhill extends both and Uphill extends neither. On a level pad neither end changes by more than a small tolerance, so both stay short. I prefer that to walking across the pad to find a slope somewhere else, which would label contours the user did not point at.

An extended end walks outward one unit at a time and asks the surface for its elevation at each sample. It remembers the best elevation so far, which is the highest when climbing and the lowest when falling. A sample that turns back by more than the tolerance stops the walk, and so does one that is off the surface. A level stretch in the middle of a slope does not stop it, because benches are common, but the end only moves to samples that made real progress. A flat top therefore does not drag the line across itself.

Whole-unit steps alone would lose contours close to the edge, so when a sample fails I halve the step and try again from the last good position, down to a sixteenth of a unit. In the example with Uphill, the walk accepts 7, fails at 8, accepts 7.5, fails at 7.75 and 7.625, and accepts 7.5625 before the step gets too small. The axis becomes (10,12.5625) to (10,4), and contours 50, 51, 52 and 53 are all crossed. With Downhill, the north end stays at (10,6) and only the south end moves.

The sampling has limits that I accept. A dip narrower than a step can be passed over, and an end can overshoot a crest by less than one step if the sample beyond it is still higher than the one before. Neither matters much at label scale. The walk needs no cap on its length, since a surface is finite and leaving it ends the walk.

FindElevationAtXY reports a location off the surface by throwing PointNotOnEntityException. I catch exactly that type in one small helper and turn it into a missing elevation, so any other failure still surfaces. If the point itself, or the sample one unit out, has no elevation, the end stays at one unit. That gives today's line rather than a failed run. The surface type needs an alias, because both the AutoCAD and the Civil database namespaces declare a class called Surface.

I also considered bending the line so that it follows the steepest path, since the group accepts a collection of points. It would cross contours more squarely on curved ground, but it would need gradient estimates that get noisy across triangle edges, and the line would no longer respect the rotation the segment supplies. A straight line keeps that rotation and keeps the axis at two points, so the rest of the loop does not change. Several locations on one slope will label the same contours more than once if a long extent is chosen, which is another reason to keep the short line as the default.

A test in a drawing should pin down four things. The default extent yields the present end points for a known rotation. A plane surface with a known edge yields the reach worked out above. A ridge extends both ends for Downhill and neither for Uphill. A point off the surface yields the two-unit line for every extent. Running twice with different extents should also leave one group per segment, because the previous group is still erased before the new one is created.

@@ -2,10 +2,12 @@
  * Creates Civil 3D surface contour label groups and replaces any earlier ones, one per location
  * segment. FormattingDefinitions exposes a fixed set of static settings definitions. CreateLabels
  * parses the three style definitions, the layer and the layout-affix definition once, then walks
- * every segment. For each one it erases the segment's previous group, builds a short two-point
+ * every segment. For each one it erases the segment's previous group, builds a straight two-point
  * axis through the segment point, creates a new group on the segment's surface, and assigns its
- * styles and layer. GetLabelIds and DeleteLabels find and erase existing contour label groups in
- * model space, and the data contents are a single fixed name.
+ * styles and layer. The axis is two units long by default; the line extent setting can carry it on
+ * uphill, downhill or both ways for as long as the surface keeps climbing or falling. GetLabelIds
+ * and DeleteLabels find and erase existing contour label groups in model space, and the data
+ * contents are a single fixed name.
  */
 #nullable enable
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,8 @@
 using System.Linq;
 using AcDbEntity = Autodesk.AutoCAD.DatabaseServices.Entity;
 using AcDbDocument = Autodesk.AutoCAD.ApplicationServices.Document;
+using CivilSurface = Autodesk.Civil.DatabaseServices.Surface;
+using PointNotOnEntityException = Autodesk.Civil.PointNotOnEntityException;
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.Labels
 {
     /// <inheritdoc cref="IAnchorTo{T}"/>
@@ -48,6 +52,46 @@
 
         #endregion
 
+        #region Label Line Extent
+
+        /// <summary>
+        /// How far the label line runs from the segment point. A contour label group labels the
+        /// contours its line crosses, so this decides which contours one location labels.
+        /// </summary>
+        internal enum ContourLineExtent
+        {
+            /// <summary>One unit to each side of the point.</summary>
+            AtPoint,
+
+            /// <summary>Carries on from the point for as long as the surface climbs.</summary>
+            Uphill,
+
+            /// <summary>Carries on from the point for as long as the surface falls.</summary>
+            Downhill,
+
+            /// <summary>Carries on both up and down the slope.</summary>
+            UphillAndDownhill
+        }
+
+        /// <summary>
+        /// Distance in drawing units from the segment point to an end that is not extended.
+        /// </summary>
+        private const double LabelLineHalfLength = 1.0;
+
+        /// <summary>
+        /// Distance between elevation samples while an end is being extended. It is halved each
+        /// time a sample fails, until it drops below the minimum.
+        /// </summary>
+        private const double LabelLineStep = 1.0;
+        private const double LabelLineMinStep = 0.0625;
+
+        /// <summary>
+        /// Elevation differences up to this size count as level ground.
+        /// </summary>
+        private const double LevelTolerance = 0.0001;
+
+        #endregion
+
         #region Constructor
 
         /// <inheritdoc cref="LabelProvider(IList{DataSourceProvider},IList{DataSourceProvider},IList{RequiredSourceProvider})"/>     
@@ -63,8 +107,8 @@
         /// <inheritdoc/>
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings settings)
         {
-            // The settings argument is not read, so these nine definitions come back in this order
-            // on every call; they are the same static instances that CreateLabels parses.
+            // The settings argument is not read, so these ten definitions come back in this order
+            // on every call. The ones CreateLabels parses are these same static instances.
             yield return MajorStyleDef;
             yield return MinorStyleDef;
             yield return UserStyleDef;
@@ -74,6 +118,7 @@
             yield return UseCentroidDef;
             yield return HorizOffsetDef;
             yield return VertOffsetDef;
+            yield return LabelLineExtentDef;
         }
         /// <summary>
         /// The three style definitions differ only in display name and in which default id they
@@ -101,6 +146,10 @@
         /// layer unchanged.
         /// </summary>
         private static readonly EnumFormattingDefinition<LayoutLayerNameAffix> UniqueLayoutLayerNamingAffix = EnumFormattingDefinition.Create("Unique Layout Layers", LayoutLayerNameAffix.Prefix);
+        /// <summary>
+        /// Defaults to AtPoint, the two-unit line centred on the segment point.
+        /// </summary>
+        private static readonly EnumFormattingDefinition<ContourLineExtent> LabelLineExtentDef = EnumFormattingDefinition.Create("Label Line Extent", ContourLineExtent.AtPoint);
 
         /// <inheritdoc/>
         public override AnchorPoint AnchorPoints => AnchorPoint.Vertices;
@@ -177,14 +226,15 @@
         /// <inheritdoc/>
         public void CreateLabels(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
         {
-            // The styles, layer and affix are resolved once before the loop, so every segment in
-            // this run gets the same values.
+            // The styles, layer, affix and line extent are resolved once before the loop, so every
+            // segment in this run gets the same values.
             var settings = processInfo.LabelSettings;
             var majorStyleId = MajorStyleDef.Parse(db, settings);
             var minorStyleId = MinorStyleDef.Parse(db, settings);
             var userStyleId = UserStyleDef.Parse(db, settings);
             var layer = LayerDef.Parse(db, settings);
             var uniqueLayerConvention = UniqueLayoutLayerNamingAffix.Parse(settings);
+            var lineExtent = LabelLineExtentDef.Parse(settings);
 
             // A null layer means no explicit layer was chosen, so the layer is looked up for each
             // surface from the Surface object-layer setting. Otherwise every group gets the chosen
@@ -195,15 +245,11 @@
             foreach (var segment in locations.Segments)
             {
                 // Example: a segment rotation of 0 becomes π/2, so dir is (0,1). A point at (10,5)
-                // then gives an axis from (10,6) to (10,4), two units long and centred on the
-                // point.
+                // then gives an axis from (10,6) to (10,4) at the default extent, two units long
+                // and centred on the point. The other extents move one or both ends farther out.
                 var rotation = segment.Rotation + (Math.PI / 2); // 0 defaults to 90 degrees (up) for grid
                 var dir = Vector2d.XAxis.RotateBy(rotation);
-                var axis = new Point2dCollection()
-                {
-                    {segment.Point.ToPoint2d()+dir},
-                    {segment.Point.ToPoint2d()-dir},
-                };
+                var axis = BuildLabelLine(trans, segment.RequiredId, segment.Point.ToPoint2d(), dir, lineExtent);
 
                 // The group already linked to this segment is erased before the new one is
                 // created, so repeated runs do not stack duplicate groups.
@@ -239,6 +285,104 @@
             }
         }
 
+        /// <summary>
+        /// Builds the straight two-point line through <paramref name="point"/> along the unit
+        /// vector <paramref name="dir"/>. The surface is opened only when an end may be extended.
+        /// </summary>
+        private static Point2dCollection BuildLabelLine(Transaction trans, ObjectId surfaceId, Point2d point, Vector2d dir, ContourLineExtent extent)
+        {
+            var forward = LabelLineHalfLength;
+            var backward = LabelLineHalfLength;
+
+            if (extent != ContourLineExtent.AtPoint)
+            {
+                using var surface = trans.Get<CivilSurface>(surfaceId, OpenMode.ForRead);
+                forward = MeasureReach(surface, point, dir, extent);
+                backward = MeasureReach(surface, point, dir.Negate(), extent);
+            }
+
+            return new Point2dCollection()
+            {
+                {point + (dir * forward)},
+                {point - (dir * backward)},
+            };
+        }
+
+        /// <summary>
+        /// Returns how far the line runs from <paramref name="point"/> towards
+        /// <paramref name="dir"/>. An end that is off the surface, on level ground or heading the
+        /// way that was not asked for keeps the default half length.
+        /// </summary>
+        private static double MeasureReach(CivilSurface surface, Point2d point, Vector2d dir, ContourLineExtent extent)
+        {
+            if (ElevationAt(surface, point) is not double start
+                || ElevationAt(surface, point + (dir * LabelLineHalfLength)) is not double best)
+            {
+                return LabelLineHalfLength;
+            }
+
+            var change = best - start;
+            if (Math.Abs(change) <= LevelTolerance)
+            {
+                return LabelLineHalfLength;
+            }
+
+            var isUphill = change > 0;
+            var isWanted = extent switch
+            {
+                ContourLineExtent.Uphill => isUphill,
+                ContourLineExtent.Downhill => !isUphill,
+                ContourLineExtent.UphillAndDownhill => true,
+                _ => false
+            };
+            if (!isWanted)
+            {
+                return LabelLineHalfLength;
+            }
+
+            // Progress is positive while the ground keeps going the way it set out, whether that
+            // is up or down. Level stretches are walked over, but the end only moves to samples
+            // that made progress. The surface is finite, so the walk always comes to an end.
+            var sign = isUphill ? 1 : -1;
+            var walked = LabelLineHalfLength;
+            var reach = LabelLineHalfLength;
+            var step = LabelLineStep;
+            while (step >= LabelLineMinStep)
+            {
+                // Off the surface or past a crest or low point: retry closer to the last good
+                // sample, so contours near the edge are not lost to the step size.
+                if (ElevationAt(surface, point + (dir * (walked + step))) is not double elevation
+                    || (elevation - best) * sign < -LevelTolerance)
+                {
+                    step /= 2;
+                    continue;
+                }
+
+                walked += step;
+                if ((elevation - best) * sign > LevelTolerance)
+                {
+                    best = elevation;
+                    reach = walked;
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// Returns the surface elevation at the location, or null where the surface has none.
+        /// </summary>
+        private static double? ElevationAt(CivilSurface surface, Point2d location)
+        {
+            try
+            {
+                return surface.FindElevationAtXY(location.X, location.Y);
+            }
+            catch (PointNotOnEntityException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
